A `RWAL` built by the default constructor never has a null network id, location or status. The same object can still end up with nulls in those members. `CreateNewRWAL` stores a null network id, location or status exactly as given, and the property setters accept null freely.

Status is used as a grouping key when RWAL rows are counted, so a null status breaks that counting, and string operations on a null member fail. These three members should never be null, however the object is built or changed. Callers that pass null today must keep working, and a null id must still be rejected.

The default constructor sets `Id`, `NetworkId`, `Location` and `Status` to `string.Empty` and `Timestamp` to `DateTime.MinValue`. Its comment states the intent plainly: a default RWAL has no null members. That guarantee lasts only until the first assignment, because all four string members are plain virtual auto-properties.

The factory weakens the guarantee on purpose. `CreateNewRWAL` throws `ArgumentNullException` for a null id. Its comment says every other value, including a null network id, location or status, is stored as given. So the class has two ways to build an object, and they disagree about whether these members can be null. The setters let any later assignment undo the constructor's work as well.

This matters because of how RWAL values are used. The SQL Server data mapper creates a RWAL with `new RWAL()`, fills its members from raw row data, and then uses `data.Status` as a dictionary key for its statistics. It calls `ContainsKey(data.Status)` and indexes with it. A generic dictionary rejects a null key with an `ArgumentNullException`, so one RWAL whose status is null stops the whole tally.

Here is an example. `CreateNewRWAL("0A", null, "Hall", ts, null)` today gives an object with `NetworkId` null and `Status` null. Counting it throws at `ContainsKey`. Likewise, `data.Status = null` followed by any use of `data.Status.Length` throws a `NullReferenceException`. After the change, the same factory call gives `NetworkId` "" and `Status` "". The tally then counts it under the empty status, and `Length` is 0.

I see three places the invariant could live. One is the factory only, replacing null arguments before building the object. That fixes `CreateNewRWAL` but leaves the setters open, and the mapper uses setters, not the factory, so the real failure path stays. A second option is to throw on null, in the factory or the setters. That turns calls that work today into exceptions, and the factory comment explicitly promises that nulls in these three members are accepted. The third option is to make the setters themselves store `string.Empty` when given null. That covers the constructor, the factory's object initializer and every later assignment in one spot, and no caller that passes null today gets an exception. I take the third option.

To do that, `NetworkId`, `Location` and `Status` stop being auto-properties. Each gets a private backing field. The getter returns the field. The setter stores `value ?? string.Empty`. The properties stay `public virtual` with the same names and types, so the subclass that derives from RWAL and the detail form that works with RWAL still compile unchanged. The fields go in their own region before the constructors, in the file's usual layout with `this.` access and XML summaries. Each property's summary gains a sentence saying that a null value is stored as an empty string, so callers can read the behaviour from the documentation.

`Id` stays as it is on purpose. The factory's contract is to reject a null id with an `ArgumentNullException` whose parameter name is "id", and that must not change. Quietly turning a null id into an empty string through the setter would hide a missing key rather than surface it. The mapper builds `Id` with `string.Format`, which never yields null, so this path needs no help. `Timestamp` is a value type and cannot be null. `CalculateNewData` has nothing to do with this and stays untouched.

Two comments become false and need mending. The factory comment says the other values "are stored as given". It now has to say that a null network id, location or status is accepted and stored as an empty string by the setters. The constructor comment ties "no null members" only to the defaults. It should now say the setters keep these three members non-null.

A few edge cases need thought. An empty string passes through unchanged. Whitespace is not trimmed, because the status flag's exact value is data I should not reinterpret. Non-null values of any content are stored exactly as before, so existing objects read the same. The constructor still calls the virtual setters, as it already does, so behaviour on construction is unchanged apart from the values now going through the null check. If the deriving class overrides any of these virtual properties, its override would bypass the normalisation. That probably is not the case, but it still has to be checked.

Persistence deserves a brief check. The mapper reads raw rows into the object rather than relying on change tracking. So turning a null status into "" in memory probably changes only what the statistics see: a row that used to break the count is now counted under "". If anything writes RWAL objects back, a null column would be written as an empty string afterwards. That is worth confirming before relying on it, though I expect these objects are read-only tallies.

A test should pin down the following. `CreateNewRWAL` with null network id, location and status yields three empty strings, while id and timestamp are kept. Assigning null through each of the three setters yields an empty string. Non-null values such as "Hall" or "A" round-trip exactly. `CreateNewRWAL(null, ...)` still throws `ArgumentNullException` with parameter name "id". A default-constructed RWAL still reports empty strings and `DateTime.MinValue`. A small case that puts a null-status RWAL through a dictionary keyed by `Status` would also show that the grouping no longer throws.

@@ -21,8 +21,8 @@
             // Validation has already been performed by the external container.
             if( id == null )
             {
-                // Only a null id is rejected. The other values, including a null network id,
-                // location or status, are stored as given.
+                // Only a null id is rejected. A null network id, location or status is
+                // accepted here and stored as an empty string by the property setters.
                 throw new ArgumentNullException("id", "RWAL Id cannot be null");
             }
 
@@ -42,6 +42,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Backing field for NetworkId, never null.
+        /// </summary>
+        private string networkId;
+
+        /// <summary>
+        /// Backing field for Location, never null.
+        /// </summary>
+        private string location;
+
+        /// <summary>
+        /// Backing field for Status, never null.
+        /// </summary>
+        private string status;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,8 +68,8 @@
         /// </summary>
         public RWAL()
         {
-            // Defaults are empty strings and DateTime.MinValue, so a default RWAL has no null
-            // members.
+            // Defaults are empty strings and DateTime.MinValue. The NetworkId, Location and
+            // Status setters turn null into an empty string, so these members are never null.
             this.Id                 =   string.Empty;
 
             this.NetworkId          =   string.Empty;
@@ -75,13 +94,23 @@
 
         /// <summary>
         /// The network id column in RWAL table.
+        /// A null value is stored as an empty string.
         /// </summary>
-        public virtual string NetworkId { get; set; }
+        public virtual string NetworkId
+        {
+            get { return this.networkId; }
+            set { this.networkId = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The location column in RWAL table.
+        /// A null value is stored as an empty string.
         /// </summary>
-        public virtual string Location { get; set; }
+        public virtual string Location
+        {
+            get { return this.location; }
+            set { this.location = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The timestampe column in RWAL table.
@@ -90,8 +119,13 @@
 
         /// <summary>
         /// The status(FLAG) column in RWAL table.
+        /// A null value is stored as an empty string.
         /// </summary>
-        public virtual string Status { get; set; }
+        public virtual string Status
+        {
+            get { return this.status; }
+            set { this.status = value ?? string.Empty; }
+        }
 
         #endregion
 
